The West Coast track spells out its layout as loose numbers that have to agree with each other. The camera preview restarts at a fixed frame, 2616, which only fits the present eleven waypoints, speed factor and look-ahead distance. Moving or adding a waypoint would cut the fly-through short or run it off the end of its path. The light offset and gate count are likewise repeated wherever the lights are set. Each layout fact should be stated in one place, with the rest following from it. The current preview, its loop timing and the race lights must stay exactly as they are.

The constructor describes the fly-through as eleven separate locals, p0 to p10, followed by a long run of paired statements: add the scaled distance between two neighbours to a running total, then add the next point at that key. The shape of the path is therefore encoded twice, once in the coordinates and once in the order of the pairs. Inserting a waypoint means renumbering locals and touching several statements, and a slip such as measuring from the wrong neighbour would still compile.

The larger weakness is in GetNextCameraFrame. It restarts the preview once currentCameraFrame goes above 2616.0f, and nothing in that method says where the number comes from. It matters because that comparison also produces the return value that reports a finished loop, so a wrong limit affects whoever waits for the loop as well as the picture.

I can work the number out from the waypoints. The ten segment lengths add up to about 3880.7 units, which the 0.7 factor turns into a last key of about 2716.5. The look-at point is sampled 100 keys ahead of the camera, so the last position whose look-at point still lies on the path is about 2616.5. The literal is that value with its fraction dropped. It is a derived quantity written down by hand, correct today only because nobody has touched the waypoints, the factor or the look-ahead since.

A concrete case shows the trap. Suppose the final waypoint is dropped. The path then ends at key 2561.2 or so, but the present condition still lets the frame climb to 2616 and the look-at key to 2716. Both run past the last point, and what the camera does there depends on how Curve3D treats keys beyond its end, which I would have to check. With a derived limit, the same shortened path gives an end of about 2461.2, so frame 2461 is the last one shown and the next call restarts.

The opposite case is quieter and probably easier to miss. If someone adds a waypoint after the present last one, the curve grows but the limit does not, so the camera turns back before it ever reaches the new stretch. Nothing fails; the extra point merely influences the end of the view. I want the waypoint list to be the only thing a person has to change in either case.

So I put the waypoints in one ordered static array and let a loop build the curve. For the first point the distance is zero; for every later one the loop adds the distance from its predecessor times the speed factor before adding the point. That is the same arithmetic in the same order as the written-out statements, so the keys stay the same: the second point still lands at about 155.1, being 221.5 units times 0.7. SetTangents still runs after the last point has been added.

After the loop, the running total is the key of the last waypoint. I subtract the look-ahead from it and keep the result in a field that GetNextCameraFrame compares against. The look-ahead itself becomes a named constant, because it now has two uses that must agree: shortening the usable range, and sampling the look-at point. If the two drifted apart, the old problem would come back in another form.

I check the boundary carefully, because the preview must not change length. Today frame 2616 is not greater than 2616.0f, so it is shown, and the next call reaches 2617, resets to 0 and returns true. With the derived limit of about 2616.5, frame 2616 is still not greater and 2617 still is. The true end sits near the middle between two whole frames, so small floating-point differences in the summed distances cannot move the restart by a frame.

I consider rounding the derived value down to reproduce 2616 exactly, but it gains nothing. The frame counter only takes whole values, so comparing it with 2616.5 gives the same answer as comparing it with 2616. Keeping the fraction also says plainly what the limit means: the camera may move as long as its look-at point has not passed the last waypoint.

Another option is to ask the curve object for its final key. I only see AddPoint, SetTangents and GetPointOnCurve being used on Curve3D here, and I do not want to rely on members I have not confirmed. The total is already at hand when the curve is built, so storing it costs one field and leaves that type alone.

The race lights have a milder version of the same trouble. The constructor sets lightBase to 47 and numLightPairs to 10, StartRace writes 47 again with a single pair, and the finishing branch of GateCleared writes both 47 and 10 once more. If this track's lights ever move in the shared numbering, missing one of those places would leave the idle, racing and finished states pointing at different lights. Naming the first light and the gate count once removes that possibility.

I use the gate count for the number of light pairs as well, since the track lights one pair per gate and both are 10 already. StartRace keeps its literal 1, because that is a choice about how the race looks and not a fact about the layout. CollisionObjectCoordinateSetBase is also 47, but I leave it with its own value: it indexes collision coordinate sets, probably a different table, and equal numbers alone are not a good reason to tie the two together.

For callers nothing moves. Racing creates the track with new WestCoast(), and that constructor keeps its empty parameter list. The overridden methods keep their signatures, and the new members are private. The array is static and read-only because the waypoints belong to the course and not to one instance, while the frame counter and the derived end stay per instance alongside the curve they describe.

A test should pin the loop first: on a fresh track, 2616 calls to GetNextCameraFrame return false, the 2617th returns true, and that call yields the first waypoint raised by 20 in Y. It is also worth checking that the lights read 47 with ten pairs after construction, 47 with one pair right after StartRace, and 47 with ten pairs again once the tenth gate is cleared. Those checks hold under the present numbers too, which is what makes them a fair guard for this rewrite.

@@ -18,6 +18,37 @@
 {
     public class WestCoast : Track
     {
+        // Gates on this course; every gate has one light pair.
+        private const int GateCount = 10;
+
+        // Index of the light pair at the first gate.
+        private const int FirstLightIndex = 47;
+
+        // Curve keys per world unit. With one key unit per frame, a 200-unit hop takes 140 frames.
+        private const float PreviewKeysPerUnit = 0.7f;
+
+        // How many key units the look-at point runs ahead of the preview camera.
+        private const float PreviewLookAhead = 100.0f;
+
+        /// <summary>
+        /// Waypoints of the camera fly-through in flying order. Keys and loop length follow from
+        /// this list.
+        /// </summary>
+        private static readonly Vector3[] previewPath = new Vector3[]
+        {
+            new Vector3(3823.3f, 79.3f, -470.6f),
+            new Vector3(3850.4f, 67.0f, -690.1f),
+            new Vector3(3742.3f, 86.6f, -819.7f),
+            new Vector3(3438.2f, 74.2f, -1123.5f),
+            new Vector3(3243.9f, 71.8f, -1376.9f),
+            new Vector3(3131.9f, 96.7f, -2019.4f),
+            new Vector3(2971.1f, 63.7f, -2311.1f),
+            new Vector3(2900.1f, 81.8f, -2644.0f),
+            new Vector3(2639.5f, 81.57f, -3284.7f),
+            new Vector3(2677.4f, 106.0f, -3780.8f),
+            new Vector3(2657.6f, 194.9f, -3983.1f)
+        };
+
         /// <summary>
         /// Preview path, keyed by scaled cumulative distance instead of time.
         /// </summary>
@@ -28,58 +59,37 @@
         /// </summary>
         float currentCameraFrame = 0.0f;
 
+        /// <summary>
+        /// Last key at which the look-at point still lies on the preview curve.
+        /// </summary>
+        float previewEndFrame = 0.0f;
+
         public WestCoast() 
         {
             trackStartPosition = PlaneStartPositions.WestCoast;
 
             // Doubles as the finishing gate count for both players.
-            numGates = 10;
+            numGates = GateCount;
 
-            lightBase = 47;
+            lightBase = FirstLightIndex;
 
-            numLightPairs = 10;
+            numLightPairs = GateCount;
 
             CollisionObjectCoordinateSetBase = 47;
 
             trackPreviewCurve = new Curve3D();
-            Vector3 p0 = new Vector3(3823.3f, 79.3f, -470.6f);
-            Vector3 p1 = new Vector3(3850.4f, 67.0f, -690.1f);
-            Vector3 p2 = new Vector3(3742.3f, 86.6f, -819.7f);
-            Vector3 p3 = new Vector3(3438.2f, 74.2f, -1123.5f);
-            Vector3 p4 = new Vector3(3243.9f, 71.8f, -1376.9f);
-            Vector3 p5 = new Vector3(3131.9f, 96.7f, -2019.4f);
-            Vector3 p6 = new Vector3(2971.1f, 63.7f, -2311.1f);
-            Vector3 p7 = new Vector3(2900.1f, 81.8f, -2644.0f);
-            Vector3 p8 = new Vector3(2639.5f, 81.57f, -3284.7f);
-            Vector3 p9 = new Vector3(2677.4f, 106.0f, -3780.8f);
-            Vector3 p10 = new Vector3(2657.6f, 194.9f, -3983.1f);
-
             float distance = 0.0f;
-            // Scales each segment's key length by 0.7. With one key unit per frame, a 200-unit hop
-            // takes 140 frames.
-            float speedModifier = 0.7f;
-            trackPreviewCurve.AddPoint(p0, distance);
-            distance += Vector3.Distance(p0, p1) * speedModifier;
-            trackPreviewCurve.AddPoint(p1, distance);
-            distance += Vector3.Distance(p1, p2) * speedModifier ;
-            trackPreviewCurve.AddPoint(p2, distance);
-            distance += Vector3.Distance(p2, p3) * speedModifier ;
-            trackPreviewCurve.AddPoint(p3, distance);
-            distance += Vector3.Distance(p3, p4) * speedModifier ;
-            trackPreviewCurve.AddPoint(p4, distance);
-            distance += Vector3.Distance(p4, p5) * speedModifier ;
-            trackPreviewCurve.AddPoint(p5, distance);
-            distance += Vector3.Distance(p5, p6) * speedModifier;
-            trackPreviewCurve.AddPoint(p6, distance);
-            distance += Vector3.Distance(p6, p7) * speedModifier;
-            trackPreviewCurve.AddPoint(p7, distance);
-            distance += Vector3.Distance(p7, p8) * speedModifier;
-            trackPreviewCurve.AddPoint(p8, distance);
-            distance += Vector3.Distance(p8, p9) * speedModifier;
-            trackPreviewCurve.AddPoint(p9, distance);
-            distance += Vector3.Distance(p9, p10) * speedModifier;
-            trackPreviewCurve.AddPoint(p10, distance);
-            // Tangents are set only once all eleven points exist.
+            for (int i = 0; i < previewPath.Length; i++)
+            {
+                if (i > 0)
+                {
+                    distance += Vector3.Distance(previewPath[i - 1], previewPath[i]) * PreviewKeysPerUnit;
+                }
+                trackPreviewCurve.AddPoint(previewPath[i], distance);
+            }
+            // The camera stops short of the last waypoint so that the look-at point never passes it.
+            previewEndFrame = distance - PreviewLookAhead;
+            // Tangents are set only once all points exist.
             trackPreviewCurve.SetTangents();
         }
 
@@ -87,26 +97,26 @@
         {
             bool roundIsOver = false;
             currentCameraFrame++;
-            // Past frame 2616 the preview restarts from the curve's first key and reports a
-            // finished loop.
-            if(currentCameraFrame > 2616.0f)
+            // Once the look-at point would leave the path, the preview restarts from the curve's
+            // first key and reports a finished loop.
+            if(currentCameraFrame > previewEndFrame)
             {
                 currentCameraFrame = 0.0f;
                 roundIsOver = true;
             }
             position = trackPreviewCurve.GetPointOnCurve(currentCameraFrame);
-            // Looking 100 key units ahead keeps the camera pointed along the course.
-            lookAtPoint = trackPreviewCurve.GetPointOnCurve(currentCameraFrame + 100.0f);
+            // Looking ahead on the curve keeps the camera pointed along the course.
+            lookAtPoint = trackPreviewCurve.GetPointOnCurve(currentCameraFrame + PreviewLookAhead);
             // Lifts the camera position 20 units while the look-at point stays on the curve.
             position.Y += 20.0f;
             return roundIsOver;
         }
         public override void StartRace()
         {
-            lightBase = 47;
+            lightBase = FirstLightIndex;
 
-            // The race starts with one lit pair at index 47, down from the 10 pairs set in the
-            // constructor.
+            // The race starts with only the first gate's pair lit, down from the full set lit by
+            // the constructor.
             numLightPairs = 1;
 
             started = true;
@@ -122,11 +132,10 @@
 
             if (currentGate >= numGates)
             {
-                // Reaching 10 gates restores all 10 pairs from index 47, as set in the
-                // constructor.
-                lightBase = 47;
+                // Clearing the last gate lights every pair again, as set in the constructor.
+                lightBase = FirstLightIndex;
 
-                numLightPairs = 10;
+                numLightPairs = GateCount;
                 localPlayerFinishes = true;
                 // Local victory is recorded only if the opponent has not already been declared the
                 // winner.
